The ship skill info widget has only one way in: ShowSkill. That call always turns the max-level preview off and resets both buttons. So a host window cannot redraw the widget after the player's ship data changes, such as after a strengthen, without throwing away whatever the player was looking at. A host also cannot switch preview on or off itself, and cannot tell which star, strengthen and description level the widget is showing. Hosts should be able to redraw from current data while keeping the preview state, control preview directly, and read the levels on display.

Today the widget has a single public entry point for drawing, ShowSkill. It makes sure the widget is shown and stores the ship id and skill config id. It sets the exchange button and the preview switch active according to its two optional flags, unconditionally sets mShowMaxPreview to false, and calls the private RefreshView. RefreshView pulls the star level by ship id and the strengthen level by skill config id from the player's ShipMeta. In preview mode it overwrites both with config maxima. It writes the two level texts, sums the levels with a floor of 1, turns the result into a hero skill id and shows that skill's description.

The consequence is that a host has no way to say "the data changed, draw it again". The strengthen window is the obvious case. It passes showExchange through ShowSkill and reads ShowMaxPreview back from the widget, so it cares about the preview state. After a successful strengthen it probably has to call ShowSkill again to pick up the new up level. When it does, the preview the player switched on disappears without any ChangeMaxPreview event. Anything listening to that event is then out of step with the widget.

Preview is also one-way from the host's side. The only thing that changes mShowMaxPreview apart from the reset in ShowSkill is the switch's click handler. A host that wants to open the widget straight into max preview, or to force preview off when it switches tabs, has no means to do it. The same goes for a host that keeps its own preview toggle.

A third, smaller gap is that the computed levels live only in local variables of RefreshView. A host that wants to know which description level is on screen would have to repeat the summing and clamping rule. That rule already exists in one place, and copying it invites the two to drift apart.

I considered making ShowSkill smarter, for instance keeping preview when the same ship and skill ids come in again. That changes what every current caller gets without their asking. A host that reopens a skill today expects to start from real levels, and the field's comment promises exactly that. So the default has to stay a reset. Instead ShowSkill gets a trailing keepPreview parameter that defaults to false. Every existing call has two or three arguments, still compiles and still resets preview exactly as before.

Next to it goes a public Refresh that only redraws. It leaves the ids, the button visibility and the preview flag alone, and it does nothing while the widget is inactive. I chose to skip rather than show on Refresh. Refresh is meant as a reaction to data changes, and popping up a hidden widget from a data event would be surprising. The next ShowSkill redraws anyway, because it calls Show and RefreshView itself. Before the first ShowSkill the widget is probably inactive, so Refresh cannot draw with the zero ids it starts with.

For host control of preview there is a public SetMaxPreview taking the desired state and an optional fireEvent flag that defaults to false. It returns early if the state does not change. Otherwise it stores the flag, redraws if the widget is active, and fires ChangeMaxPreview with the new value only when asked. The switch's click handler becomes a call to SetMaxPreview with the negated flag and fireEvent true. That keeps its exact order: flip, redraw, then broadcast the new value. Because the click always negates, the early return never swallows a click. Event firing defaults to off for host calls because a host setting preview already knows the state. Echoing it back could loop through its own listener.

RefreshView itself is reorganised so that the two level sources are separate helpers. GetPlayerLevels reads ShipMeta with the same calls and the same ids as now. GetMaxLevels uses the last entry of CShipStarGiveLevel's AllIDs, through LastOrDefault as before so an empty list still yields 0, plus CShipSkillStrengthenLevel's MaxLevel. The floor-of-one sum moves into a small static helper.

One behavioural detail changes. In preview mode the old code still fetched ShipMeta before overwriting the values, and the new code skips that read. Those getters are probably plain lookups with no side effects, so nothing visible should differ. The helpers declare their outputs as int. The old code assigned the LastOrDefault result into the same variable that held the ShipMeta result, and handed the sum to GenHeroSkillID as a level, so these types are almost certainly int. That is the one assumption I still want to confirm against ShipMeta's signatures.

After the levels are settled, RefreshView stores them in three read-only-from-outside properties: DisplayStarLevel, DisplayUpLevel and DisplayLevel. DisplayLevel is the clamped value actually passed to GenHeroSkillID. This gives hosts the numbers without repeating the rule. The properties describe the last redraw, so they are 0 until the widget has been drawn once, and the comments say so by tying them to the last redraw.

Two examples. Suppose the player's star level is 2 and strengthen level 3, with preview on. Today the strengthen window probably re-calls ShowSkill after a strengthen that raises the up level to 4. The widget then shows "star 2", "strengthen 4" and the level-6 description, with the switch back on its off icon. With the new lines the host can call Refresh instead. Preview stays on, the texts and the description keep showing the config maxima, and the switch stays on its on icon. Once the player turns preview off, the redraw shows strengthen 4 and level 6. For an unowned skill with 0 and 0, both versions show the level-1 description, and DisplayLevel reports 1, not 0.

Comments need mending where the new behaviour makes them false. The file header says ShowSkill turns preview off. It now does so unless told to keep it, and the header also mentions Refresh and SetMaxPreview. The field comment says every ShowSkill resets the flag, which is no longer unconditional. The comment at the reset site in ShowSkill explains the new condition. The existing comment on the two button defaults is already inaccurate, since the strengthen window passes three arguments, but it stays.

Tests should pin down several things. ShowSkill with the existing argument lists still leaves ShowMaxPreview false after the switch was on. ShowSkill with keepPreview true keeps it. Refresh keeps the flag and the button visibility and picks up new ShipMeta values. Refresh on an inactive widget changes nothing. SetMaxPreview to the current value neither redraws nor fires. SetMaxPreview without fireEvent does not fire ChangeMaxPreview. A click fires it exactly once with the new value, after the texts are updated. DisplayLevel equals max(1, star plus up) in both modes, including the empty AllIDs case in preview, where the star part is 0.

@@ -2,9 +2,11 @@
  * Shows a reusable widget with one ship skill's star level, strengthen level and level-based
  * description, plus an optional exchange button and max-level preview switch. A host window wraps
  * a prefab node with it and calls ShowSkill. ShowSkill stores the ship and skill ids, sets button
- * visibility, turns preview off and calls RefreshView. RefreshView reads the player's ship data,
- * or config maxima in preview mode, adds the two levels into a hero skill id and shows that
- * skill's description. The preview switch flips the flag, redraws and broadcasts ChangeMaxPreview.
+ * visibility, turns preview off unless asked to keep it and calls RefreshView. Refresh redraws from
+ * the player's current ship data without touching preview or buttons, and SetMaxPreview lets a host
+ * switch preview itself. RefreshView reads the player's ship data, or config maxima in preview
+ * mode, adds the two levels into a hero skill id and shows that skill's description. The preview
+ * switch flips the flag, redraws and broadcasts ChangeMaxPreview.
  */
 using System.Linq;
 using GameCommon;
@@ -39,11 +41,26 @@
         private int mSkillCfgID;
         private UIShipSkill mUIShipSkill;
         /// <summary>
-        /// Preview flag. Each ShowSkill resets it to false, so a newly shown skill starts with the
-        /// player's real levels.
+        /// Preview flag. ShowSkill resets it to false unless the host asks to keep it, so a newly
+        /// shown skill normally starts with the player's real levels. Refresh never changes it.
         /// </summary>
         private bool mShowMaxPreview;
         public bool ShowMaxPreview => mShowMaxPreview;
+
+        /// <summary>
+        /// Star level used by the last redraw: the player's level, or the maximum in preview.
+        /// </summary>
+        public int DisplayStarLevel { get; private set; }
+
+        /// <summary>
+        /// Strengthen level used by the last redraw: the player's level, or the maximum in preview.
+        /// </summary>
+        public int DisplayUpLevel { get; private set; }
+
+        /// <summary>
+        /// Description level of the last redraw: the sum of the two levels above, at least 1.
+        /// </summary>
+        public int DisplayLevel { get; private set; }
 
         public UIShipSkillInfo() { }
 
@@ -85,7 +102,8 @@
             this.mUIShipSkill.Hide();
         }
         
-        public void ShowSkill(int shipID, int skillCfgID, bool showExchange = false, bool showSwitch = false)
+        public void ShowSkill(int shipID, int skillCfgID, bool showExchange = false, bool showSwitch = false,
+            bool keepPreview = false)
         {
             // Shows the widget first if it is inactive, so ShowSkill also works after a Hide.
             if (!IsActive)
@@ -98,37 +116,70 @@
             // those hosts show neither button.
             this.mBtnExchangeSkill.SetActive(showExchange);
             this.mGoMaxLevelPreviewBtn.SetActive(showSwitch);
-            mShowMaxPreview = false;
+            // Preview is kept only when the caller asks for it; by default a shown skill starts
+            // from the player's real levels.
+            if (!keepPreview)
+            {
+                mShowMaxPreview = false;
+            }
             
             RefreshView();
         }
 
+        /// <summary>
+        /// Redraws from the player's current ship data, keeping the ids, the button visibility and
+        /// the preview state. Does nothing while the widget is hidden; the next ShowSkill redraws.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Switches max-level preview from the host. Redraws when the widget is shown, and fires
+        /// ChangeMaxPreview with the new value only when fireEvent is true.
+        /// </summary>
+        public void SetMaxPreview(bool showMaxPreview, bool fireEvent = false)
+        {
+            if (mShowMaxPreview == showMaxPreview)
+            {
+                return;
+            }
+            mShowMaxPreview = showMaxPreview;
+            if (IsActive)
+            {
+                RefreshView();
+            }
+            if (fireEvent)
+            {
+                EventMgr.I.FireEvent(TEventType.ChangeMaxPreview, mShowMaxPreview);
+            }
+        }
+
         private void RefreshView()
         {
-            var shipMeta = G.Player.GetMeta<ShipMeta>();   
-            // The star level is looked up by ship id; the strengthen level is looked up by skill
-            // config id.
-            var starLevel = shipMeta.GetShipAssemblySkillLevel(this.mShipID);
-            var upLevel = shipMeta.GetShipAssemblySkillUpLevel(this.mSkillCfgID);
+            int starLevel;
+            int upLevel;
             if (mShowMaxPreview)
             {
-                // In preview, the star level becomes the last id in CShipStarGiveLevel.AllIDs (0
-                // via LastOrDefault if that list is empty), and the up level becomes the
-                // configured strengthen maximum.
-                starLevel = CShipStarGiveLevel.Instance.AllIDs.LastOrDefault();
-                upLevel = CShipSkillStrengthenLevel.Instance.MaxLevel;
+                GetMaxLevels(out starLevel, out upLevel);
+            }
+            else
+            {
+                GetPlayerLevels(out starLevel, out upLevel);
             }
 
             this.mTextStarLevel.text = LocalizationMgr.Format("Text_ShipSkill_Star_Level", starLevel);
             this.mTextUpLevel.text = LocalizationMgr.Format("Text_ShipSkill_Strengthen_Level", upLevel);
             this.mUIShipSkill.ShowName(this.mSkillCfgID);
-            // The description level is the sum, raised to at least 1. For example, star 2 plus up
-            // 3 gives level 5, and 0 plus 0 gives 1, so an unowned skill still shows level-1 text.
-            var level = starLevel + upLevel;
-            if (level <= 0)
-            {
-                level = 1;
-            }
+            var level = CalcDescLevel(starLevel, upLevel);
+            DisplayStarLevel = starLevel;
+            DisplayUpLevel = upLevel;
+            DisplayLevel = level;
 
             // Combines the skill config id and the computed level into the id whose description is
             // displayed.
@@ -137,6 +188,35 @@
             RefreshPreviewSwitch();
         }
 
+        private void GetPlayerLevels(out int starLevel, out int upLevel)
+        {
+            var shipMeta = G.Player.GetMeta<ShipMeta>();
+            // The star level is looked up by ship id; the strengthen level is looked up by skill
+            // config id.
+            starLevel = shipMeta.GetShipAssemblySkillLevel(this.mShipID);
+            upLevel = shipMeta.GetShipAssemblySkillUpLevel(this.mSkillCfgID);
+        }
+
+        private static void GetMaxLevels(out int starLevel, out int upLevel)
+        {
+            // The star level is the last id in CShipStarGiveLevel.AllIDs (0 via LastOrDefault if
+            // that list is empty), and the up level is the configured strengthen maximum.
+            starLevel = CShipStarGiveLevel.Instance.AllIDs.LastOrDefault();
+            upLevel = CShipSkillStrengthenLevel.Instance.MaxLevel;
+        }
+
+        private static int CalcDescLevel(int starLevel, int upLevel)
+        {
+            // The description level is the sum, raised to at least 1. For example, star 2 plus up
+            // 3 gives level 5, and 0 plus 0 gives 1, so an unowned skill still shows level-1 text.
+            var level = starLevel + upLevel;
+            if (level <= 0)
+            {
+                level = 1;
+            }
+            return level;
+        }
+
         private void RefreshPreviewSwitch()
         {
             // Exactly one of the two switch icons is active, matching the flag.
@@ -158,10 +238,8 @@
         
         private void OnBtnPreviewSwitchTrigger(GameObject go, PointerEventData data)
         {
-            mShowMaxPreview = !mShowMaxPreview;
-            RefreshView();
-            // Fired after the redraw, and carries the new flag value.
-            EventMgr.I.FireEvent(TEventType.ChangeMaxPreview, mShowMaxPreview);
+            // Flips the flag, redraws, then fires ChangeMaxPreview with the new flag value.
+            SetMaxPreview(!mShowMaxPreview, true);
         }
         
         private void OnBtnInfoTrigger(GameObject go, PointerEventData data)
